Client config tasks are activated with a collection of objects, yet their visibility can only be asked for one config name at a time. When an administrator selects several client configs of one site, nothing says whether a task may be offered for the whole selection, or whether it can act on more than one config at all. It should be possible to ask that once for a group. A task should be offered only if it is visible for every config in the group, and for several only if it declares it can handle several. An empty group gets no task. Existing tasks stay single-config, and single-name answers stay unchanged.

Two parts of this class do not match. Activate receives theObjects, a CollectionOfICmo, so activation already allows for more than one object. Visibility for client configs goes through the two-argument IsVisible, which takes a single clientConfigName and ends by checking that GetClientConfiguration returns something for that name. The one-argument IsVisible always returns false, so it is no help for a selection of configs either.

A caller with three selected configs could loop over the names and combine the answers, but that only settles half the question. It shows that each config would accept the task alone, not that the task can deal with all three in one activation. A task whose Activate works on only one config would still be offered, and the other two would probably be ignored without a word. That knowledge belongs to the task, so the base class needs a place for a task to state it as well as a way to ask about a group.

I therefore add a virtual property, SupportsSeveralConfigs, which returns false, and a method, IsVisibleForAll, which takes a StringCollection of names. The default has to be false because I cannot assume that any existing Activate goes through its whole collection; each one needs checking before it opts in. Exporting or deleting looks like a natural candidate, while a settings dialog probably is not. A constructor argument could carry the same flag, but an overridable property leaves the present constructor alone and puts the statement beside the Activate it describes.

The group method asks the virtual two-argument IsVisible once per name instead of repeating the provider checks. This matters because DeleteClientConfigTask and PNASessionOptionsTask override that overload, and the latter adds ShowICAOnlyTasks to the base result. Checking the provider directly would skip such conditions and give a group a more generous answer than its members get individually. The price is that the site part of the check is repeated for each name, which I accept for the handful of configs a person selects. I also avoid a third IsVisible overload: with string and StringCollection both in second position, a null literal would become ambiguous, and the separate name makes the all-of-them meaning plain.

Take a site that holds "sales" and "lab", and a task whose other conditions are met. Today the two-argument IsVisible returns true for each name, and a caller that combines them gets true whatever the task can do. With the group method, a task that keeps the default gives false for the pair, and one that returns true from SupportsSeveralConfigs gives true. If "lab" has been deleted in the meantime, GetClientConfiguration returns null for it, its single answer is false, and the group answer is false as well. A group of just "sales" gives the single-name answer in either case.

The edges need a decision each. An empty collection returns false, since otherwise the loop would fall through to true and offer a task with nothing to act on. The same name given twice counts as two entries, so a single-config task is hidden; a real selection should not produce that, and I leave it to the caller. I do not touch IPNAClientConfigTask, because other classes may implement it, so code that holds a task through that interface has to reach the base class to ask about a group.

The comment in the one-argument IsVisible explains which overload client config nodes use, so it should mention the group route too, and the class summary should say that configs can be judged together. Tests should pin down the empty group, one name, two names with and without support, two names of which one is missing, and a derived task whose own override refuses one of the names. That last case protects the virtual call.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base class for tasks shown on client config nodes. Visibility depends on the config name as
-	/// well as on the site.
+	/// well as on the site. Several configs of one site can also be judged together, for tasks
+	/// that act on more than one of them.
 	/// </summary>
 	public abstract class AbstractClientConfigTask : AbstractBasicTask, IPNAClientConfigTask
 	{		
@@ -25,6 +26,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Whether one activation of this task can act on several client configs. Tasks whose
+		/// Activate handles every object it is given override this to return true.
+		/// </summary>
+		public virtual bool SupportsSeveralConfigs
+		{
+			get { return false; }
+		}
+
 		public abstract override ICmiTask Activate(Object context, ICmiExtension extension, CollectionOfICmo theObjects,
 			System.Collections.Specialized.StringCollection path,
 			ICmiFramework2 framework);
@@ -37,7 +47,8 @@
 		public override bool IsVisible(IConfigurable configurable) 
 		{
 			// Returning false keeps these tasks off site nodes. Client config nodes call the
-			// two-argument overload, which relies on the base check rather than this one.
+			// two-argument overload, directly or by way of IsVisibleForAll. That overload relies
+			// on the base check rather than this one.
 			return false;
 		}
 		
@@ -59,6 +70,33 @@
 
 			return visible;
 		}
+
+		/// <summary>
+		/// Determines whether the task is visible to the user for a group of client configs that
+		/// belong to one site.
+		/// </summary>
+		/// <param name="configurable">the configurable object for the site.</param>
+		/// <param name="clientConfigNames">the names of the client configs in the group</param>
+		/// <returns>True if the task is visible for every named client config and, when there is
+		/// more than one, supports several; otherwise, false. Always false for no names.</returns>
+		public bool IsVisibleForAll(IConfigurable configurable, StringCollection clientConfigNames) 
+		{
+			if (clientConfigNames.Count == 0 || (clientConfigNames.Count > 1 && !SupportsSeveralConfigs))
+			{
+				return false;
+			}
+
+			foreach (string clientConfigName in clientConfigNames)
+			{
+				// Ask the virtual overload, so that conditions added by derived tasks count too.
+				if (!IsVisible(configurable, clientConfigName))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 	
 }
